When a peak is imported with library search hits, the report reader gets up to three hits in order of quality, but nothing says how clearly one hit beats the next. Hits below the third are dropped silently, so a close fourth candidate leaves no trace at all.

For every imported hit, please also import how far its quality lies above that of the next best hit for the same peak, and offer it as a numeric library hit column. Where no lower-ranked hit exists, leave the value out. The hits imported today, their order and their numbering must stay as they are.

The import sorts the library search hits of a peak by descending hit_quality_index and attaches the first three, labelled "1", "2" and "3". That gives a ranking, but a ranking alone does not say whether the identification is convincing. A best hit far above the second one is a strong match, while two hits a hair apart are practically a coin toss. The reader has to do that subtraction by hand, and for the third hit cannot do it at all, because the fourth one is thrown away.

The sorted list is the one place where all the needed information is together. It contains every hit whose peak_no equals the pk_no of the peak, not just the three that survive, so the distance from any imported hit to its successor is one subtraction there. Computing it later in a report would work only for the first two hits, since the fourth quality never reaches the import model.

I considered measuring each hit against the best one instead. That always gives zero for the first hit, which is the one people care about most, and it still says nothing about a close fourth candidate. Measuring against the next hit down answers the question directly for the first hit and uses the dropped one for the third. Simply importing more hits would also expose the fourth, but it would change what existing reports contain, which is a much bigger step than this need justifies.

The present code handles the three ranks with three separate checks on the count, each with its own literal position and label. Adding a second call to each branch would triple the new logic, so I turn them into one loop that runs to the smaller of the list count and a limit of three. The label is the position plus one, which yields the same "1", "2" and "3". The outer Any() check becomes unnecessary, because an empty list gives a limit of zero and the loop body never runs.

The subtraction goes into its own small method, AddHitQualityLead, and AddLibrarySearchResultsData keeps its signature and is called with the same arguments as before. The lead is stored as an additional value in the LibrarySearchHit category, under a name built with Utility.BuildName from a base id and the hit index. Joining the index matters, because up to three leads belong to the same peak description and would otherwise share a key. The base id sits in a constant, since the value and its metadata must agree on it.

Take a peak whose hits have qualities 950, 942, 810 and 805. Today three hits come in with the labels "1", "2" and "3", and the 805 vanishes. With the new lines the same three come in with the same labels, plus leads of 8, 132 and 5. The 8 warns that the first and second candidates are hard to tell apart, and the 5 reveals that the third place is contested by a hit that is not itself imported.

A peak with a single hit of quality 950 gets that hit under label "1" both before and after, and no lead. I leave the value out instead of writing zero or the full 950: zero would claim a tie, and the full quality would invent a competitor scoring nothing. Two hits of equal quality do give a real zero, which is recorded. With exactly three hits the first two have leads and the third has none. Because the list is sorted in descending order, ordinary qualities never produce a negative lead.

The value also needs a column description, or the report side probably has nothing to offer the user. I register it next to the library path and entry number, using the same form of the metadata call that those two use, as a numeric column with two decimals and an empty unit. The neighbours ask the workbook dictionary for a column name and fall back to English. This value is calculated during the import and has no source field, so a lookup makes no sense and both text arguments are the fixed English "Hit Quality Lead". A translated header would need a new resource entry, which can follow separately.

Nothing changes for the callers. The converter calls AddAdditionalLibrarySearchResults with the peak description, the results data and the peak, and it calls AddLibrarySearchResultMetadata with the metadata collection, and both signatures stay. The visible difference is one more library hit column and up to three more additional values per peak. The method summary says that further hits are dropped, so it needs a sentence noting that the fourth is still read for comparison.

A test should pin down the lists of zero, one, three and four hits, checking the labels, the hit order and which ranks carry a lead. The four-hit case is the most important one, since it proves that the comparison uses the full list and not the truncated one. A tie should yield a stored zero, and a hit belonging to another peak number must not influence the result. One more check should confirm that the metadata id equals the base id used when the values are named.

@@ -2,7 +2,8 @@
  * Turns workbook result records into the import model for peaks and calibration. CDS curve-fit
  * types are mapped onto the Torrerix enum, with the polynomial order stored as a separate value.
  * Each peak gets its half-height points, apex, rider type and rider baseline from the peak group
- * that starts nearest before it. Up to three library search hits are attached to the peak. Column
+ * that starts nearest before it. Up to three library search hits are attached to the peak, each with
+ * its quality lead over the next best hit of the same peak, where there is one. Column
  * metadata is registered with headers looked up in the workbook's extended dictionary, falling
  * back to fixed English text when a lookup returns null.
  */
@@ -39,6 +40,15 @@
 {
 	internal sealed partial class AtlasWorkbookConverter
 	{
+		/// <summary>Number of library search hits imported per peak, best quality first.</summary>
+		private const int MaxLibrarySearchHits = 3;
+
+		/// <summary>
+		/// Base id of the additional value that holds a hit's quality lead. The hit index is joined
+		/// to it for each value, while the column metadata uses the base id alone.
+		/// </summary>
+		private const string LibHitQualityLeadId = "hit_quality_lead";
+
 		/// <summary>
 		/// Stores the mapped type first, then fills in the polynomial order only when the mapping
 		/// produced Polynomial. GetCurveFitType returns Polynomial only for Polynomial4, 5 and 6,
@@ -150,7 +160,8 @@
 		/// <summary>
 		/// Keeps only hits whose peak_no equals this peak's pk_no and orders them by descending hit
 		/// quality. Only the best three are added, labelled "1" to "3", and any further hits are
-		/// dropped. No hits means nothing is added.
+		/// dropped. The fourth hit, if any, is still read to work out the quality lead of the third.
+		/// No hits means nothing is added.
 		/// </summary>
 		private static void AddAdditionalLibrarySearchResults(IImportedPeakDescription pkdes, PeakResultsData peakResultsDataEntry, cfs_pk_data peak)
 		{
@@ -158,24 +169,31 @@
 				.Where(p => p.peak_no == peak.pk_no)
 				.OrderByDescending(p => p.hit_quality_index)
 				.ToList();
-			if (hits.Any())
-			{
-				// Any() has already guaranteed at least one hit, so the first branch always runs
-				// here. The later checks stop after two hits when only two exist.
-				int hitCount = hits.Count();
-				if (hitCount >= 1)
-				{
-					AddLibrarySearchResultsData(pkdes, hits.ElementAt(0), "1");
-				}
-				if (hitCount >= 2)
-				{
-					AddLibrarySearchResultsData(pkdes, hits.ElementAt(1), "2");
-				}
-				if (hitCount >= 3)
-				{
-					AddLibrarySearchResultsData(pkdes, hits.ElementAt(2), "3");
-				}
-			}
+			int importedHitCount = Math.Min(hits.Count, MaxLibrarySearchHits);
+			for (int position = 0; position < importedHitCount; position++)
+			{
+				string hitIndex = (position + 1).ToString();
+				AddLibrarySearchResultsData(pkdes, hits[position], hitIndex);
+				AddHitQualityLead(pkdes, hits, position, hitIndex);
+			}
+		}
+
+		/// <summary>
+		/// Stores how far the hit at the given position lies above the next one in the list, which
+		/// must hold all hits of the peak in descending quality. For example, qualities 950 and 942
+		/// give the first hit a lead of 8. Equal qualities give 0. The last hit has nothing to be
+		/// compared with and gets no value.
+		/// </summary>
+		private static void AddHitQualityLead(IImportedPeakDescription pkdes, List<cfs_libsrchres_data> hits, int position, string hitIndex)
+		{
+			int nextPosition = position + 1;
+			if (nextPosition >= hits.Count)
+			{
+				return;
+			}
+
+			double qualityLead = hits[position].hit_quality_index - hits[nextPosition].hit_quality_index;
+			((IAdditionalValueCollection)pkdes).Add(ImportCategory.LibrarySearchHit, Utility.BuildName(LibHitQualityLeadId, new[] { hitIndex }), qualityLead);
 		}
 
 		/// <summary>
@@ -210,6 +228,8 @@
 			metaData.Add(ImportCategory.LibrarySearchHit, "comment", Properties.Resources.Base_Header_Commment, colNameFinder.GetName("HIT_TEXTINFO") ?? "Comment", "\"\"", NumericConstants.GeneralFormat, DataType.String, "comment", null);
 			metaData.Add(ImportCategory.LibrarySearchHit, LibraryPathId, Properties.Resources.Header_LibraryPath, colNameFinder.GetName("LIBPATH") ?? "Library Path", "\"\"", NumericConstants.GeneralFormat, DataType.String);
 			metaData.Add(ImportCategory.LibrarySearchHit, LibEntryNo, Properties.Resources.Header_LibEntryNo, colNameFinder.GetName("LIBENTRYNUM") ?? "Lib Entry No", "\"\"", "0", DataType.Numeric);
+			// The lead is calculated during the import, so the workbook has no column name for it.
+			metaData.Add(ImportCategory.LibrarySearchHit, LibHitQualityLeadId, "Hit Quality Lead", "Hit Quality Lead", "\"\"", "0.00", DataType.Numeric);
 		}
 
 		/// <summary>
